Pointer movement is only reported for touch. In the editor and web player the movement delta is always zero, so anything driven by it cannot be tried with a mouse. On touch the delta also goes stale: a finger that stops moving keeps reporting its last movement. Scripts that need to tell a tap from a drag must remember the press themselves.

Make movement reporting behave the same for mouse and touch, with zero for a pointer at rest. Also let any script ask how far, how far at most, and how long the current press has gone. Press states must not change.

The component already shares one pointer with every script, but it covers motion only halfway. The state and the screen position are filled in on both input paths, while deltaPos and deltaT are assigned only in the touch branch. The mouse branch goes through Fire1 presses, releases and the decay to the NoChange values and never touches the delta. In the editor a script that reads deltaPosition() therefore gets zero however fast the mouse is dragged.

The touch branch has a subtler fault. The delta is written when the tracked touch is in the Moved phase, and the Stationary phase decays the state but leaves the delta alone. Nothing resets it on Began either. The only clearing happens when no touches remain and the state goes from Up to UpNoChange. If another finger is still down after the tracked one lifts, the decay runs in the Moved or Stationary arm instead, and the old delta survives.

A small example shows it. A finger moves with a delta of (12, 0) and then rests. Today the resting frame still answers (12, 0), so a script that adds the delta every frame keeps sliding under a still finger. With the new code the resting frame answers (0, 0), and deltaTime() answers zero with it.

The second gap is the press itself. The scroller already stores its own starting pixel position and compares the distance with a threshold to decide whether the user has moved. That is bookkeeping about the pointer, and this component sees every press begin and end, so it is the natural owner. I want three readings: the offset from where the press began, the farthest distance reached, and the time held.

I keep the farthest distance apart from the offset because they answer different questions. Take a mouse press at (100, 200) that moves to (130, 240) on the next frame. Today the delta is (0, 0). Under the new code the delta is (30, 40), the offset is (30, 40) and the peak is 50. If the mouse then returns to (100, 200), the offset is (0, 0) again but the peak stays 50, so the gesture is not mistaken for a tap.

I could add an assignment to each existing arm, but the decay from Down to DownNoChange and from Up to UpNoChange is written out four times. Measuring and clearing belong to exactly those moments, and four copies are how the clearing came to exist in only one of them. So I put the transitions into beginPress, advanceState and endPress, and both input paths call them. The state values come out as they do now: a press gives Down, a release gives Up, and a frame without either gives the matching NoChange value.

The release frame needs care. Today the last recorded delta is still readable while the state is Up, which is what a flick needs, and I keep that. endPress takes a final measurement of the offset, peak and duration, because the pointer may have moved between the last held frame and the release. Everything is cleared one frame later, when Up decays. A finger that rests before lifting now releases with a zero delta, which is the honest answer for a flick.

For the mouse I compute the delta from the previous frame's position. cursorPosition is static, so taking the old value from it just before overwriting would break if two instances ran in the same frame: the second would see no movement and write zero over the first one's result. I keep the previous sample in instance fields, so each instance measures against its own last frame and reaches the same delta.

Those fields also need a sensible start. The static state can outlive an instance, so a component that is enabled in the middle of a press might otherwise measure from the origin or from a very old sample. OnEnable takes a fresh mouse position and time, so the first delta covers only what happened since then.

For time I use Time.realtimeSinceStartup rather than the scaled frame time. A held button should still count as held while the game is slowed or paused through the time scale. The touch delta time keeps coming from the touch itself, as today.

Movement is recorded only while the state is DownNoChange. A mouse that hovers without a press therefore reports nothing, in line with touch, where there is no pointer without contact. It also handles the finger left on the screen after the tracked one lifts: its state is UpNoChange, and its movement currently goes into the delta although no press is in progress. After the change that reads as zero.

One corner stays imprecise. If a second finger ends on the frame right after the tracked one, the state is Up twice in a row, and the second frame still carries the first press's values. endPress measures only when a press is in progress, so it invents nothing, and the values clear at the next decay. Clearing them inside endPress would wipe a genuine release whenever two instances run, which I consider worse.

For callers, the existing accessors keep their names and signatures, and the uses I know of read the state, the ray, the positions and the camera distance, none of which change. What does change is that deltaPosition() and deltaTime() now respond to the mouse and return zero at rest. Anyone who divides one by the other has to check for a zero time, which is already necessary before the first move, so I state it in the comment. The scroller can move to the shared readings later.

A test should pin down both paths. For the mouse: press, move, rest, return and release, checking the delta, offset and peak on each frame, and that everything is zero one frame after the release. For touch: a Moved frame followed by a Stationary one, a release with another finger still down, and a fresh press that starts from zero. Each should also assert the sequence of states, since keeping that sequence is the main condition on the rewrite.

@@ -1,10 +1,10 @@
 /*
  * Tracks one pointer each frame and shares it through static accessors, so any script can query it
  * without holding a reference to the component. Update polls the mouse in the editor or web player
- * and touches elsewhere. It writes a shared screen position and a four-value press state, plus,
- * for touch, the delta of the last move. Static helpers turn the stored screen position into a
- * camera ray or a world point at a chosen depth. The values are only current while an instance
- * runs Update each frame.
+ * and touches elsewhere. It writes a shared screen position and a four-value press state, plus
+ * the delta of the last move and the drag and duration of the current press. Static helpers turn
+ * the stored screen position into a camera ray or a world point at a chosen depth. The values are
+ * only current while an instance runs Update each frame.
  */
 using UnityEngine;
 
@@ -26,16 +26,33 @@
     private static CursorUtils.HitState cursorState =  CursorUtils.HitState.UpNoChange;
     private static Vector3 cursorPosition = Vector3.zero;
     /// <summary>
-    /// Written only on the touch path, from the tracked touch's Moved phase, and cleared one frame
-    /// after a release once no touches remain.
+    /// Motion of the press in progress, from mouse or touch. It stays readable on the release frame
+    /// and is cleared on the frame after it.
     /// </summary>
     private static Vector2 deltaPos = new Vector2();
     private static float deltaT = 0.0f;
+    private static Vector3 pressPosition = Vector3.zero;
+    private static float pressStartTime = 0.0f;
+    private static Vector2 dragOffset = Vector2.zero;
+    private static float dragPeak = 0.0f;
+    private static float pressSeconds = 0.0f;
 	
     // Store which ID the finger had at last frame. Make sure we're not adding
     // multiple taps at once by checking which is the first finger this frame
     private int lastTouchId;
 	
+
+    // Mouse sample of the previous frame. Kept per instance, so that a second instance running in
+    // the same frame measures the same delta.
+    private Vector3 lastMousePosition;
+    private float lastMouseTime;
+
+    void OnEnable()
+    {
+        // Movement from before this point must not show up as one big delta
+        this.lastMousePosition = Input.mousePosition;
+        this.lastMouseTime = Time.realtimeSinceStartup;
+    }
 
     void  Update()
     {
@@ -47,22 +64,20 @@
             // without a button event it decays to the matching NoChange value.
             if (Input.GetButtonDown("Fire1"))
             {
-                cursorState = CursorUtils.HitState.Down;
+                beginPress();
             }
             else if (Input.GetButtonUp("Fire1"))
             {
-                cursorState = CursorUtils.HitState.Up;
-            }
-            else if (cursorState == CursorUtils.HitState.Down)
-            {
-                // was down but no change this frame
-                cursorState = CursorUtils.HitState.DownNoChange;
-            }
-            else if (cursorState == CursorUtils.HitState.Up)
-            {
-                // was undown but no change this frame
-                cursorState = CursorUtils.HitState.UpNoChange;
-            }
+                endPress();
+            }
+            else
+            {
+                advanceState();
+                recordMove(cursorPosition - this.lastMousePosition, Time.realtimeSinceStartup - this.lastMouseTime);
+            }
+
+            this.lastMousePosition = cursorPosition;
+            this.lastMouseTime = Time.realtimeSinceStartup;
         }
         else
         {
@@ -91,67 +106,107 @@
                 cursorPosition = new Vector3(theTouch.position.x, theTouch.position.y, 0);
 				
                 // Began, Ended and Canceled give transition values, while Moved and Stationary
-                // decay them like a held button; only Moved records a delta.
+                // decay them like a held button; Moved records a delta and Stationary zeroes it.
                 if (theTouch.phase == TouchPhase.Began)
                 {
-                    cursorState = CursorUtils.HitState.Down;
+                    beginPress();
                 }
                 else if (theTouch.phase == TouchPhase.Moved)
                 {
-                    if (cursorState == CursorUtils.HitState.Down)
-                    {
-                        cursorState = CursorUtils.HitState.DownNoChange;
-                    }
-                    else if (cursorState == CursorUtils.HitState.Up)
-                    {
-                        cursorState = CursorUtils.HitState.UpNoChange;
-                    }
-					
-                    CursorUtils.deltaPos = theTouch.deltaPosition;
-                    CursorUtils.deltaT = theTouch.deltaTime;
+                    advanceState();
+                    recordMove(theTouch.deltaPosition, theTouch.deltaTime);
                 }
                 else if (theTouch.phase == TouchPhase.Stationary)
                 {
-                    if (cursorState == CursorUtils.HitState.Down)
-                    {
-                        cursorState = CursorUtils.HitState.DownNoChange;
-                    }
-                    else if (cursorState == CursorUtils.HitState.Up)
-                    {
-                        cursorState = CursorUtils.HitState.UpNoChange;
-                    }
+                    advanceState();
+                    recordMove(Vector2.zero, 0.0f);
                 }
                 else if (theTouch.phase == TouchPhase.Canceled || theTouch.phase == TouchPhase.Ended)
                 {
-                    cursorState = CursorUtils.HitState.Up;
+                    endPress();
                 }
             }
             else
             {
-                // With no touches a pending transition still decays, and the deltas are cleared on
-                // the frame after a release.
-                if (cursorState == CursorUtils.HitState.Down)
-                {
-                    // was down but no change this frame
-                    cursorState = CursorUtils.HitState.DownNoChange;
-                }
-                else if (cursorState == CursorUtils.HitState.Up)
-                {
-                    // was undown but no change this frame
-                    cursorState = CursorUtils.HitState.UpNoChange;
-                    
-                    CursorUtils.deltaPos = Vector2.zero;
-                    CursorUtils.deltaT = 0.0f;
-                }
-            }
-        }
-    }
-	
+                // With no touches a pending transition still decays.
+                advanceState();
+            }
+        }
+    }
+	
+    private static void beginPress()
+    {
+        clearMotion();
+        cursorState = CursorUtils.HitState.Down;
+        pressPosition = cursorPosition;
+        pressStartTime = Time.realtimeSinceStartup;
+    }
+
+    // For a frame without a press or release: decays a transition to its NoChange value, then
+    // measures the press if it is still held or forgets it if it is over.
+    private static void advanceState()
+    {
+        if (cursorState == CursorUtils.HitState.Down)
+        {
+            cursorState = CursorUtils.HitState.DownNoChange;
+        }
+        else if (cursorState == CursorUtils.HitState.Up)
+        {
+            cursorState = CursorUtils.HitState.UpNoChange;
+        }
+
+        if (cursorState == CursorUtils.HitState.DownNoChange)
+        {
+            measurePress();
+        }
+        else
+        {
+            clearMotion();
+        }
+    }
+
+    // Keeps the last delta, so a flick can still be read on the release frame.
+    private static void endPress()
+    {
+        if (cursorState == CursorUtils.HitState.Down || cursorState == CursorUtils.HitState.DownNoChange)
+        {
+            measurePress();
+        }
+        cursorState = CursorUtils.HitState.Up;
+    }
+
+    private static void measurePress()
+    {
+        dragOffset = cursorPosition - pressPosition;
+        dragPeak = Mathf.Max(dragPeak, dragOffset.magnitude);
+        pressSeconds = Time.realtimeSinceStartup - pressStartTime;
+    }
+
+    // Only a held pointer has a delta; hovering or resting gives zero.
+    private static void recordMove(Vector2 delta, float seconds)
+    {
+        bool moving = cursorState == CursorUtils.HitState.DownNoChange && delta != Vector2.zero;
+        deltaPos = moving ? delta : Vector2.zero;
+        deltaT = moving ? seconds : 0.0f;
+    }
+
+    private static void clearMotion()
+    {
+        deltaPos = Vector2.zero;
+        deltaT = 0.0f;
+        dragOffset = Vector2.zero;
+        dragPeak = 0.0f;
+        pressSeconds = 0.0f;
+    }
+
     public static Vector2 deltaPosition()
     {
         return CursorUtils.deltaPos;
     }
 	
+    /// <summary>
+    /// Seconds covered by deltaPosition. Zero when there is no movement, so check before dividing.
+    /// </summary>
     public static float deltaTime()
     {
         return CursorUtils.deltaT;
@@ -185,6 +240,31 @@
         return cursorState;
     }
 	
+    /// <summary>
+    /// Offset in pixels from where the press began; zero once the press is over.
+    /// </summary>
+    public static Vector2 dragPx()
+    {
+        return dragOffset;
+    }
+
+    /// <summary>
+    /// Farthest distance in pixels the press has been from its start. It does not shrink when the
+    /// pointer comes back, so it tells a tap from a drag.
+    /// </summary>
+    public static float dragPeakPx()
+    {
+        return dragPeak;
+    }
+
+    /// <summary>
+    /// Seconds the press has lasted, independent of the time scale.
+    /// </summary>
+    public static float pressDuration()
+    {
+        return pressSeconds;
+    }
+
     public static Vector3 cursorPositionPx()
     {
         return cursorPosition;
